A command whose selector channel is the null channel can still be sent with a connected status. Clearing the channel of a command that held status 3, or setting only the status on a fresh one, gives "ERSSP -1,3", which asks for a connection without saying on which channel. While the null channel is selected, the command text should carry the disconnected status, giving "ERSSP -1,0". Commands with a real channel must keep their text. Channel and status must still be assignable in either order, and the properties and serialized codes must keep reporting the assigned values.

The command text is built by `Compose`, which hands the channel and the status straight to `Assemble`. Nothing there looks at the two values together. Each is valid alone, but the pair can be meaningless: a null channel combined with a connected status names a connection and no place to make it.

That pair is easy to reach. The header comment says that the property setters replace null with the null channel, so assigning null to `Channel` is the accepted way to clear it. It concerns only the channel, however, and whatever status was set for the earlier channel stays behind. The constructor is no stricter: its check looks for null references, and a null channel object passes that check beside any status.

Take a command with `ChannelCode` 2 and `SelectorStatusCode` 3, a combination the program's tests build. Its text is "ERSSP 2,3". After `Channel` is set to null, the present `Compose` gives "ERSSP -1,3", since the null channel is written as -1. With the new lines the same steps give "ERSSP -1,0", which is exactly the text a freshly constructed command is expected to give. A cleared command and a new one then say the same thing to the instrument.

The second example is a new command on which only `SelectorStatusCode` is set to 3. Today it also composes to "ERSSP -1,3", and afterwards it composes to "ERSSP -1,0". If `ChannelCode` is then set to 2, the text is "ERSSP 2,3" both before and after my change. This second half matters as much as the first, because it shows that the status assigned early is held back and not thrown away.

That requirement rules out the most obvious repair, which is to reset the status whenever the channel becomes null. It would handle clearing, but not a status assigned while the null channel is already selected, nor such a pair passed to the constructor. Extending the reset to the status setters and the constructor would cover those cases and break something else: an object initializer that names the status before the channel would silently lose the status. The result would depend on assignment order, which is a worse trap than the one I am fixing.

Throwing on the combination has the same trouble. A command has to pass through intermediate states while its properties are being set one after another, and the null channel with a connected status is one of them. Rejecting it in the constructor alone would be possible, but callers may already pass that pair, and it would leave the property route open. I prefer an answer that holds for every route into the object.

So I derive the status at the point where the text is made. A private `EffectiveStatus` returns the stored status when there is a real channel and `Spa.SelectorStatus.Disconnected` otherwise, and `Compose` passes that to `Assemble` in place of the raw field. The channel remains the first parameter and the status the second, so the shape of the command is unchanged. Only the status value differs, and only for the null channel.

For the test itself I add a private `HasChannel` that compares `Code` values instead of references. A channel can arrive through `Decode` as well as by direct assignment, and decoding -1 probably yields the shared null object, but I do not want the rule to rest on that. Two channels with the same code are written the same way on the wire, so the code is the right thing to compare. It also avoids any question about how equality is defined on the channel type.

I considered letting `Status` and `SelectorStatusCode` report the disconnected status too, so that the properties always match the text. I decide against it because the integer codes are what gets serialized. A half-configured command that is saved and loaded would lose its assigned status, and files would hold different values than they do now. Keeping the accessors on the assigned value leaves saved data alone. The price is that the status property can differ from what is sent, and that deserves to be written down where a caller will look.

For that reason the comments are part of the work. The header gains the rule and its motive. The constructor states that it keeps the pair as given, `Channel` explains what selecting the null channel does to the text, and `Status` and `SelectorStatusCode` say that they hold the assigned value. Without these, someone comparing the property with the command text could take the difference for a mistake and undo it. Both new members are private, so XML serialization does not pick them up and the public surface stays as it is.

There are two quiet edge cases. A null channel with the disconnected status composes to "ERSSP -1,0" under both versions, so the default command is untouched. A real channel with the disconnected status also takes the branch that returns the stored status, so an explicit request to disconnect channel 2 still reads "ERSSP 2,0". Codes that `Decode` refuses keep raising the `ArgumentException` that the program's tests expect, because I leave the decoding alone.

A test should pin the text after clearing: build channel 2 with status 3, set `Channel` to null, and expect "ERSSP -1,0". It should then check that `SelectorStatusCode` still reads 3, select channel 2 again, and expect "ERSSP 2,3". A further case should assign the status before the channel and expect the same text as the usual order. One more should pass the null channel and a connected status to the constructor, since that route touches no setter. What remains to be checked is whether any code elsewhere deliberately sends -1 with a connected status; given that the channel is called null, I think that is unlikely.

@@ -4,6 +4,11 @@
  * twins are serialized instead and rebuild the objects through Decode. The public constructor
  * rejects null, whereas the property setters replace null with the null channel or the
  * disconnected status.
+ *
+ * A status only means something for a real channel. While the null channel is selected, the
+ * command text therefore carries the disconnected status, whatever status was assigned. The
+ * assigned status itself is kept, so channel and status can be set in either order and the
+ * serialized codes show what was assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +30,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps both values as given. A status passed together with the null channel is not sent
+		/// until a real channel is selected.
+		/// </summary>
 		public Erssp(Spa.SelectorChannel channel, Spa.SelectorStatus status)
 		{
 			if (channel == null || status == null)
@@ -46,6 +55,11 @@
 			status = x.status;
 		}
 
+		/// <summary>
+		/// The channel to switch. Selecting the null channel, also by assigning null, makes the
+		/// command text carry the disconnected status. Status keeps its value and is sent again
+		/// once a real channel is selected.
+		/// </summary>
 		[XmlIgnore]
 		public Spa.SelectorChannel Channel
 		{
@@ -75,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The status as assigned. It differs from the status in the command text when the null
+		/// channel is selected and this is not the disconnected status.
+		/// </summary>
 		[XmlIgnore]
 		public Spa.SelectorStatus Status
 		{
@@ -88,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Serialized form of Status. Like Status it holds the assigned value, even while the null
+		/// channel is selected, so that a saved command loses nothing.
+		/// </summary>
 		public int SelectorStatusCode
 		{
 			get
@@ -117,9 +139,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a real channel is selected. Compares codes, because the code is what identifies
+		/// a channel in the command text.
+		/// </summary>
+		private bool HasChannel
+		{
+			get
+			{
+				return channel.Code != Spa.SelectorChannel.Null.Code;
+			}
+		}
+
+		/// <summary>
+		/// The status to send: the assigned one for a real channel, disconnected for the null
+		/// channel.
+		/// </summary>
+		private Spa.SelectorStatus EffectiveStatus
+		{
+			get
+			{
+				if (!HasChannel)
+				{
+					return Spa.SelectorStatus.Disconnected;
+				}
+
+				return status;
+			}
+		}
+
 		protected override string Compose()
 		{
-			return Assemble(channel, status);
+			return Assemble(channel, EffectiveStatus);
 		}
 	}
 }
